A snack draw item keeps no track of where it has been placed on the arc. Reading Degree gives -1 even when the item sits at 90 degrees. When the item is bound to another view model whose Degree is negative, it stays in the slot the previous one gave it, so it shows up at an angle nobody asked for. Degree should report the angle the item is placed at, and -1 when there is none. Binding a view model should start from the item's unplaced position. Negative angles should still be ignored as they are now.

The Degree property is only half a property today. Its setter drops any value below zero and otherwise works out a point on the arc, while its getter returns the literal -1 whatever has happened. The component therefore moves itself but never remembers that it did, and both problems in the task come from that one gap. A reader of Degree is told there is no angle when there is one, and BindVm cannot tell that the item still carries a placement from an earlier view model.

Take an item that starts at local position (0, 0) and gets 90. The comment beside the arithmetic gives (350, -350) for that angle, and reading Degree still yields -1. Now bind a second view model whose Degree is -1. The setter returns at its first check, so the item stays at (350, -350), which is the first view model's slot. With the new lines, Degree reads 90 after the first step. The second bind puts the item back at (0, 0) and Degree reads -1, and the negative value is then ignored just as before.

I want to keep the negative check exactly as it is. It would be possible to read -90 as 270, or to let a negative value send the item home, but the summary on the property states that negative angles leave the position unchanged, and a getter of -1 suggests that -1 stands for having no angle. View models probably start from such a value. So within one binding, 90 followed by -1 leaves the item at 90 degrees, and Degree goes on reporting 90, because that is where the item is.

For the getter I prefer a stored angle to one worked back from the transform. The inverse would be ambiguous: 450 and 90 land on the same point, and an item that was never placed could sit at the local origin and look like 0 degrees. A field that starts at -1 and takes each accepted value gives back what was set, and it also answers whether the item has been placed at all, which the reset needs.

The unplaced position has to be captured at some point. Awake looks like the natural spot, but Unity does not run it on an inactive object until that object is activated, so a bind could come first, and the item may also be moved by whoever creates it after Awake. Recording the position in the setter, just before the first accepted angle takes effect, avoids both. It happens only while the stored angle is negative, so going from 90 to 180 does not overwrite the remembered position with a point on the arc.

The reset belongs in BindVm, after the base call and before the new binding set is created. The bindings can then apply the new Degree to a clean item, and a valid angle lands last and wins. Whether the base method drops earlier bindings still has to be checked, but this order does not depend on it. On a first bind no angle has been accepted, so the reset returns at once and the position the item was created with is left alone. An angle set by hand before binding is discarded by the bind, which matches the idea that the view model decides the placement.

Two effects are visible to callers. Code that reads Degree now gets the real angle instead of a constant -1; anything that leaned on the constant would probably be a mistake already, though a search for readers is worthwhile. Binding the same view model again after its Degree has gone from 90 to -1 now returns the item to its unplaced position, where today it stays put. That follows from the rule that each bind starts fresh. The class comment and the property summary both need to say this.

A test should pin down the sequence rather than the trigonometry. Degree is -1 on a fresh item, 90 after setting 90, and still 90 after setting -1. Moving on to 180 and then binding a view model with -1 should restore the very first position, not the 90-degree one, and Degree should read -1 again. Binding one with 0 should leave Degree at 0, since zero is a real angle and must not be taken for a missing one.

@@ -1,7 +1,8 @@
 /*
  * Shows one snack draw option as an icon, a name, a halo and a select button, all bound to a
  * VmItemSnackDraw. It places itself on an arc using the view model's Degree value, applied through
- * its own Degree property setter.
+ * its own Degree property setter. Binding a view model first takes the item back to the position it
+ * had before any angle placed it.
  */
 using Loxodon.Framework.Binding;
 using UnityEngine;
@@ -13,6 +14,14 @@
     {
 
         BindingSet<UiItemSnackDraw, VmItemSnackDraw> bindingSet;
+
+        // What Degree reports while no angle has placed the item.
+        const float NoDegree = -1;
+
+        // The angle the item is placed at now, or NoDegree.
+        float placedDegree = NoDegree;
+        // The local position the item had just before the first angle placed it.
+        Vector3 unplacedPosition;
 
         public CL.AsyncSpriteLoader Icon;
         public Text TxtName;
@@ -42,6 +51,10 @@
         {
             base.BindVm(viewmode);
 
+            // The new view model may have a negative Degree, which the setter ignores, so the
+            // previous placement has to be gone before the bindings below are built.
+            ResetPlacement();
+
             this.bindingSet = this.CreateBindingSet<UiItemSnackDraw, VmItemSnackDraw>(viewmode as VmItemSnackDraw);
             this.bindingSet.Bind(Icon).For(v => v.SpriteName).To(vm => vm.Icon.Value);
             this.bindingSet.Bind(TxtName).For(v => v.text).To(vm => vm.TxtName.Value);
@@ -55,16 +68,33 @@
         }
 
         /// <summary>
-        /// The getter always returns -1. The setter ignores negative angles and leaves the position
+        /// Takes the item back to the position it had before an angle placed it. Does nothing if no
+        /// angle has placed it.
+        /// </summary>
+        private void ResetPlacement()
+        {
+            if (placedDegree < 0)
+                return;
+            placedDegree = NoDegree;
+            this.transform.localPosition = unplacedPosition;
+        }
+
+        /// <summary>
+        /// The angle the item is placed at, or -1 if no angle has placed it since the last BindVm.
+        /// The setter ignores negative angles and leaves the position and the reported angle
         /// unchanged for them.
         /// </summary>
         public float Degree
         {
-            get { return -1; }
+            get { return placedDegree; }
             set
             {
                 if (value < 0)
                     return;
+                // Only the first angle moves the item away from its unplaced position.
+                if (placedDegree < 0)
+                    unplacedPosition = this.transform.localPosition;
+                placedDegree = value;
                 Vector3 pos = Vector3.zero;
                 // Places the item on a circle of radius 350 whose centre sits 350 units below the
                 // local origin: 0 degrees gives (0, 0), 90 gives (350, -350) and 180 gives about
